A flow diverter upper row hands out its assembly and part numbers exactly as stored, padding included, so anyone looking for the rows of an assembly, or for one part, has to trim both sides and cope with missing numbers every time. We want to be able to ask the row itself whether it belongs to a given assembly and whether it is a given part. Surrounding blanks should not matter, letter case should, and a null or blank number should never match anything. The stored values must keep coming back unchanged, so existing code gets what it gets today.

The class holds one row, and its two part numbers are plain strings behind get/set pairs. `assemblyPartNo` returns `assemblyPartNo1` and `partNo` returns `partNo1`, with nothing in between. The header comment says as much: no checks, conversions or lookups, and values come back exactly as set. That is reasonable for a stored row, but it means the row knows which assembly it belongs to and offers no way to ask.

The need shows in how the program selects these rows. The matching code calls `Trim()` on `assemblyPartNo` and on the other part number before comparing them with `==`. So padding is expected there, and the rule for handling it sits outside the type that owns the number. Every further lookup has to remember the same rule, and one that forgets it silently finds nothing instead of failing.

Take a row whose `assemblyPartNo` is "FD-100  " with two trailing blanks, and a search for "FD-100". Comparing the property directly gives false, because the getter returns the padded text. Trimming first gives true, but only where the caller thought of it. If the row's number was never assigned, the field is null, and calling `Trim()` on the property throws a `NullReferenceException`. With the new question on the row, the first case answers true and the second answers false.

The simplest-looking alternative is to trim in the setters or getters. I don't want that. The documented promise is that values come back exactly as set, and `partNo` is also copied straight from the row into an answer object elsewhere in the program. Trimming there would change what that answer carries, and possibly what is written back to storage. The padding therefore stays in the properties, and only the comparison ignores it.

I also prefer methods to extra properties holding trimmed copies. The mapped members here are properties marked with `ForeignKey`, and the table attribute carries a `UseInXml` setting, so the mapping probably walks the type's properties by reflection. A new public property might then be picked up as a column or an XML element. Methods should stay out of that, which I would still confirm against the mapping code. They also read better at the call site, since the caller supplies the number to compare with.

Two questions are worth offering: `BelongsToAssembly` for the assembly number and `HasPartNo` for the row's own number. Both need the identical rule, so they go through one private helper, `SamePartNo`, that takes the stored and the wanted text. I keep the comparison as a plain `==` on the trimmed strings, which is ordinal and case-sensitive and agrees with the way the existing matching compares. Ignoring case would be a guess about the part numbers that nothing here supports.

Blank values need a deliberate decision. Two empty strings are equal after trimming, so a row with a blank assembly number would match a search for a blank number, and a missing value would look like a real relation. I make that false. If the stored number is null or trims to nothing, the answer is false at once. If only the wanted number is blank, the stored one is non-empty and the comparison fails by itself. This is stricter than the existing trim-and-compare, which treats two blanks as equal, so moving that code over would be a small behaviour change to weigh separately. For now it keeps working as it does, because the properties it reads are untouched.

The comments need some care too. The header's statement about the properties remains true, but it would leave a reader thinking the class does nothing beyond storing values, so it should mention the two questions and say that they leave the values alone. The class summary speaks only of the table attribute, and it is the natural place to state how part numbers are compared. Each method then spells out the padding and blank rules, since a caller used to `==` on two empty strings might otherwise be surprised.

A test should pin down a padded stored number against a clean one and the reverse, both answering true. "fd-100" against "FD-100" should answer false, as should null or "   " on either side and on both sides together. It should also set different values in `assemblyPartNo` and `partNo` and check that each question looks at its own number, because mixing up the two fields is the easiest mistake to make here. Finally, after asking, `partNo` should still return "FD-100  " with its blanks, which protects the promise the header makes.

@@ -3,12 +3,17 @@
  * description, and four doubles whose names mark millimetres or an angle. Every property is a
  * field-backed get/set pair with no checks, conversions or lookups, so values come back exactly as
  * set, and numbers are 0 until assigned.
+ *
+ * Besides the values, a row can be asked whether it belongs to a given assembly or is a given part.
+ * Those questions ignore padding around the part numbers and leave the stored values as they are.
  */
 namespace HxData.Model
     {
     /// <summary>
     /// The DbTable attribute uses UseInXml "Part", the same setting as every modular type in these
     /// files.
+    /// Part numbers may be stored with surrounding blanks. Use BelongsToAssembly and HasPartNo to
+    /// compare them, rather than comparing the property values directly.
     /// </summary>
     [DbTable(UseInXml = "Part")]
     public class ModularFlowDiverterUpper : DbObject
@@ -42,11 +47,33 @@
             set { assemblyPartNo1 = value; }
             }
 
+        /// <summary>
+        /// Tells whether this row belongs to the assembly with the given part number. Blanks around
+        /// either number are ignored; a null or blank number on either side is never a match.
+        /// </summary>
+        /// <param name="wantedPartNo">part number of the assembly, padded or not</param>
+        /// <returns>true when assemblyPartNo names that assembly</returns>
+        public bool BelongsToAssembly(string wantedPartNo)
+            {
+            return SamePartNo(assemblyPartNo1, wantedPartNo);
+            }
+
         [ForeignKey]
         public string partNo
             {
             get { return partNo1; }
             set { partNo1 = value; }
+            }
+
+        /// <summary>
+        /// Tells whether this row is the part with the given part number. Blanks around either
+        /// number are ignored; a null or blank number on either side is never a match.
+        /// </summary>
+        /// <param name="wantedPartNo">part number to look for, padded or not</param>
+        /// <returns>true when partNo is that part number</returns>
+        public bool HasPartNo(string wantedPartNo)
+            {
+            return SamePartNo(partNo1, wantedPartNo);
             }
 
         [ForeignKey]
@@ -83,5 +110,28 @@
             get { return annularSpacingMM1; }
             set { annularSpacingMM1 = value; }
             }
+
+        /// <summary>
+        /// Compares two part numbers without the blanks that may surround them. The comparison is
+        /// case-sensitive, and two missing numbers do not count as the same part.
+        /// </summary>
+        /// <param name="storedPartNo">part number held by this row</param>
+        /// <param name="wantedPartNo">part number the caller asks for</param>
+        /// <returns>true when both name the same part</returns>
+        private static bool SamePartNo(string storedPartNo, string wantedPartNo)
+            {
+            if (storedPartNo == null || wantedPartNo == null)
+                {
+                return false;
+                }
+
+            string stored = storedPartNo.Trim();
+            if (stored.Length == 0)
+                {
+                return false;
+                }
+
+            return stored == wantedPartNo.Trim();
+            }
         }
     }
